Control point pairs are lost without warning in the scaling and fitting editor. Choosing another entry in the set list empties the current pairs at once, even if they were never saved and even if the chosen file then cannot be read. Closing the window drops them just as quietly, and saving under a name that another set already uses gives no warning.

Users should be asked before unsaved pairs are lost, with the options to save, discard or stay. An unreadable set should leave the current pairs in place. A saved set should be selectable in the list straight away.

The trouble starts in comboPointPairs_SelectedIndexChanged. Its first statement is PointDataList.Clear(), before it even looks at which entry was chosen. Everything the user has picked or typed is gone by the time LoadData runs, and nothing in the class records whether those pairs were ever written to a file. The handler cannot warn because it has no way of knowing that there is something to warn about.

The failure path makes it worse. When LoadData returns false, the handler shows the message and returns without calling RefreshGrid. The list is empty, or holds whatever the load managed to put there, while the grid has not been told. The combo still names the set that could not be read, so the editor shows one thing and holds another.

Closing is the second way to lose pairs. but_Cancel_Click clears the temporary graphics and closes the form without a question, and the load handler of the next editor empties the list. Closing by the window's own close box does not pass through that button handler at all, so a question placed only there would leave a gap. The form's FormClosing event covers both routes, and the load handler is a suitable moment to subscribe, because the control should by then sit inside its form.

Saving has its own hole. butSave_Click builds the path from the cleaned description and passes it straight to SaveData, without checking whether a file of that name belongs to a different set. I expect SaveData to overwrite, though that is worth confirming. The new set is also not added to the combo after saving, so the user cannot go back to it from the list while the editor stays open.

I need one piece of state first, a flag saying that the pairs differ from what was last saved or loaded. It is set in AddPointPair after the pair is appended, in the delete handler after the removal, and after a point is moved through the grid button. For the grid button I compare X and Y before and after SetCoordinates, because a pick that leaves the point where it was should not produce a question later. I considered comparing the list against the file on disk instead, but that means reading the set again for every question, and a list that was never saved has no file to compare with.

The question offers three answers. Yes saves and goes on only if the save succeeds, No discards, and anything else stays. Testing for No explicitly matters, because dismissing the box must not count as permission to throw pairs away. An empty list never triggers the question, even if the flag is set: saving already refuses a list with no pairs, so offering to save one would lead nowhere.

Saving from the question can fail for an ordinary reason, such as an empty description, which is reported only as error text on the description editor. If the user is in the object selection phase at that moment, that editor is probably hidden together with the pair input. So after an unsuccessful save I switch back to phase 0 and select the description editor. In phase 0 the same call only lays the controls out again.

To make the save usable from both places, its body becomes a method that returns whether the pairs are now on disk, and the button handler just calls it. The existing checks, message texts and path format stay as they are. Before writing, it asks if the target file exists and is not the set the pairs came from. Saving a loaded set back under its own name therefore stays as quick as it is now, while taking over another set's name needs a Yes.

Going back to the previous combo entry needs care, since assigning SelectedIndex raises the very handler that loads a set. I keep the name of the entry the pairs belong to and a small guard flag that makes the handler return at once while code moves the combo. Without the guard, refusing to leave a set would reload it from disk and wipe out the changes the user has just chosen to keep. Detaching and reattaching the event would also work, but the designer probably owns that subscription, and a flag reset in a finally block is harder to get wrong.

Saving during a combo change adds one twist, because a successful save moves the combo to the saved set while the user has asked for a different one. The handler therefore reads the requested name before asking and selects it again afterwards. The list is then emptied, but only after a copy of the pairs has been taken. If the load fails, the copy goes back into the same list object, the combo returns to the earlier entry and the grid is refreshed. Replacing the list object is not an option, because the grid and the transformation are tied to that one.

Take three unsaved pairs with the combo on "keine", and the user picks "Nord". Today the count goes from 3 to 0 before Nord.ppd is opened, and if LoadData returns false the three pairs are gone. With the new handler the question appears while the count is still 3. Cancel leaves 3 pairs and puts the combo back on "keine". No followed by a failed load also ends with 3 pairs, the combo on "keine" and the flag still set, so the next attempt asks again. No followed by a good load ends with the pairs from Nord.ppd and the flag cleared.

For saving, suppose "Nord" is loaded and the description is changed to "Süd" while Süd.ppd exists. Today the path goes to SaveData directly. Now the user is asked first, and answering No leaves both the file and the unsaved state untouched. If Süd.ppd does not exist, the file is written, "Süd" is appended to the combo and selected, and the pairs are not loaded a second time. File names are matched without regard to case, so "süd" does not produce a second entry for the same file.

Some limits are deliberate. A set named exactly "keine" still cannot be opened from the list, because that text stands for the empty entry. Changing only the description does not count as unsaved work. Pairs that have been applied but not saved still cause the question, since applying a transformation does not store them. A Windows shutdown is let through without asking, because holding up the whole session for a dialog would be worse.

Tests should pin down that the list keeps its pairs when the user stays, that a failed load restores the same pairs into the same list object, and that moving the combo from code never calls LoadData. It is also worth checking that Cancel asks only once although the form's closing event follows it, and that declining there leaves the temporary graphics alone. The way editors are opened does not change: the ribbon calls ShowForm() and compares the result with false, and that call still compiles and gets the same answer for an editor that is already open.

@@ -73,6 +73,20 @@
         private const string NoFile = "keine";
         private string epsgBackup = "";
         /// <summary>
+        /// True while the list holds changes (added, removed or moved pairs) made since the last
+        /// save or load.
+        /// </summary>
+        private bool hasUnsavedPairs;
+        /// <summary>
+        /// The combo entry the current pairs belong to. The combo returns to it when the user stays
+        /// or when another set cannot be read.
+        /// </summary>
+        private string loadedSetName = NoFile;
+        /// <summary>
+        /// True while code moves the combo, so that the move does not load a set.
+        /// </summary>
+        private bool isComboUpdating;
+        /// <summary>
         /// Opens the editor with its default caption, a maximize box, a close box and the icon key.
         /// </summary>
         public static bool ShowForm()
@@ -272,6 +286,7 @@
             // The new pair is the last list entry, so handle Count-1 selects it. Selecting it also
             // triggers the SelectionChanged redraw.
             PointDataList.Add(pppt);
+            hasUnsavedPairs = true;
             RefreshGrid();
             gridView1.SelectRow(gridView1.GetRowHandle(PointDataList.Count - 1));
 
@@ -346,6 +361,7 @@
             // Removal is by reference from the shared list. Refresh, redraw and label update
             // follow so the grid, the graphics and the hint stay consistent.
             PointDataList.Remove(Selected);
+            hasUnsavedPairs = true;
             RefreshGrid();
             DrawData();
             SetInfoText();
@@ -513,6 +529,12 @@
 
         private void but_Cancel_Click(object sender, EventArgs e)
         {
+            // The question comes before the graphics are cleared, so staying keeps them. The flag
+            // is reset afterwards so that the closing form does not ask a second time.
+            if (!ConfirmLeavingPairs())
+                return;
+            hasUnsavedPairs = false;
+
             // Clears the temporary graphics before closing the form. The point list is not cleared
             // here; the next Load does that.
             baseModuleInterface._Instance.graphicConnection.TGL.Clear();
@@ -563,6 +585,11 @@
             PointDataList.Clear();
             FillCombo();
 
+            // The close box of the window does not pass but_Cancel_Click, so the form asks as well.
+            var parentForm = FindForm();
+            if (parentForm != null)
+                parentForm.FormClosing += ParentForm_FormClosing;
+
 
           
         }
@@ -645,7 +672,64 @@
 
         }
 
+        private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!ConfirmLeavingPairs())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved pairs before they are lost. Returns true when the caller may
+        /// go on: nothing is unsaved, the pairs were saved, or the user gives them up.
+        /// </summary>
+        private bool ConfirmLeavingPairs()
+        {
+            // An empty list cannot be saved, so there is nothing to ask about.
+            if (!hasUnsavedPairs || PointDataList.Count == 0)
+                return true;
+
+            DialogResult answer = garvotorMessageBox.ShowMessage("Die Passpunktpaare sind nicht gespeichert.\nMöchten Sie sie vorher speichern?", "Passpunktpaare nicht gespeichert",
+                new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, IconTypes.Frage);
+            if (answer == DialogResult.Yes)
+            {
+                if (SavePointPairs())
+                    return true;
+                // The save mostly fails because of the description, so the pair input is shown.
+                SwitchInputPhase(0);
+                textEditDescription.Select();
+                return false;
+            }
+            // Only an explicit No gives the pairs up.
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Asks before the file of another set is replaced. Saving the loaded set under its own name
+        /// needs no question.
+        /// </summary>
+        private bool ConfirmOverwrite(string path, string fileName)
+        {
+            if (!File.Exists(path))
+                return true;
+            if (loadedSetName != NoFile && string.Equals(fileName, loadedSetName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return garvotorMessageBox.ShowMessage("Das Set \"" + fileName + "\" ist schon vorhanden. Soll es überschrieben werden?", "Set überschreiben?",
+                new DialogResult[] { DialogResult.Yes, DialogResult.No }, IconTypes.Warnung) == DialogResult.Yes;
+        }
+
         private void butSave_Click(object sender, EventArgs e)
+        {
+            SavePointPairs();
+        }
+
+        /// <summary>
+        /// Saves the pairs under the description and selects the set in the combo. Returns false
+        /// when nothing was saved.
+        /// </summary>
+        private bool SavePointPairs()
         {
          
             // Saving needs at least one pair and a non-empty description. A missing description
@@ -653,26 +737,34 @@
             if (PointDataList.Count == 0)
             {
                 DialogResult result = garvotorMessageBox.ShowMessage("keine Passpunkte vorhanden", "nicht gespeichert");
-                return;
+                return false;
 
             }
             if(textEditDescription.Text== "")
             {
                 textEditDescription.ErrorText = "bitte eine Bezeichnung für das Set angeben";
-                return;
+                return false;
             }
 
             string saveResult;
 
             // The file name is the cleaned description plus .ppd in the project folder. The
             // container still receives the raw description text.
-            string path = Projekt._Instance._Projektpfad + "\\" + dataFunctions.CleanFileName( textEditDescription.Text) + FileExt;
+            string fileName = dataFunctions.CleanFileName(textEditDescription.Text);
+            string path = Projekt._Instance._Projektpfad + "\\" + fileName + FileExt;
+            if (!ConfirmOverwrite(path, fileName))
+                return false;
+
             PointPairContainer appData = new PointPairContainer(PointDataList, textEditDescription.Text);
             if (!appData.SaveData(path, out saveResult))
             {
                 DialogResult result = garvotorMessageBox.ShowMessage(saveResult, "Error");
-
-            }
+                return false;
+            }
+
+            hasUnsavedPairs = false;
+            ShowSavedSet(fileName);
+            return true;
            
         }
 
@@ -699,14 +791,72 @@
             textEditDescription.ErrorText = "";
         }
 
+        /// <summary>
+        /// The index of a set in the combo, or -1. Entry 0 is reserved for "keine"; the file names
+        /// after it are compared without regard to case.
+        /// </summary>
+        private int FindComboIndex(string setName)
+        {
+            if (setName == NoFile)
+                return 0;
+            for (int i = 1; i < comboPointPairs.Properties.Items.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(comboPointPairs.Properties.Items[i]), setName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Moves the combo to an entry without loading the set.</summary>
+        private void SelectComboEntry(string setName)
+        {
+            int index = FindComboIndex(setName);
+            if (index < 0)
+                return;
+            isComboUpdating = true;
+            try
+            {
+                comboPointPairs.SelectedIndex = index;
+            }
+            finally
+            {
+                isComboUpdating = false;
+            }
+        }
+
+        private void ShowSavedSet(string setName)
+        {
+            // A new set is appended to the combo. The pairs are already in the list, so the set is
+            // selected without loading it.
+            if (FindComboIndex(setName) < 0)
+                comboPointPairs.Properties.Items.Add(setName);
+            loadedSetName = setName;
+            SelectComboEntry(setName);
+        }
+
         private void comboPointPairs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list is cleared before either branch, so a failed load leaves it empty. On that
-            // path the grid is not refreshed.
+            if (isComboUpdating)
+                return;
+
+            string requestedSet = comboPointPairs.Text;
+            if (!ConfirmLeavingPairs())
+            {
+                SelectComboEntry(loadedSetName);
+                return;
+            }
+            // Saving from the question moves the combo to the saved set, so the requested entry is
+            // selected again.
+            SelectComboEntry(requestedSet);
+
+            // The copy brings the pairs back when the requested set cannot be read.
+            List<PointPairTransform> previousPairs = new List<PointPairTransform>(PointDataList);
             PointDataList.Clear();
 
-            if (comboPointPairs.Text == NoFile)
-            {
+            if (requestedSet == NoFile)
+            {
+                hasUnsavedPairs = false;
+                loadedSetName = NoFile;
                 textEditDescription.Text = "";
                 RefreshGrid();
                 return;
@@ -714,15 +864,22 @@
             // The combo text names the file: the project folder plus the name plus .ppd. LoadData
             // fills the shared list through the container, and the description is then taken from
             // the file.
-            string path = Projekt._Instance._Projektpfad + "\\" + comboPointPairs.Text + FileExt;
+            string path = Projekt._Instance._Projektpfad + "\\" + requestedSet + FileExt;
             PointPairContainer appData = new PointPairContainer(PointDataList, textEditDescription.Text);
             String getCompleteDataResult;
 
             if (!appData.LoadData(path, out getCompleteDataResult))
             {
+                // hasUnsavedPairs keeps its value, because the earlier pairs are back.
+                PointDataList.Clear();
+                PointDataList.AddRange(previousPairs);
+                SelectComboEntry(loadedSetName);
+                RefreshGrid();
                 DialogResult result = garvotorMessageBox.ShowMessage(getCompleteDataResult, "Error");
                 return;
             }
+            hasUnsavedPairs = false;
+            loadedSetName = requestedSet;
             textEditDescription.Text = appData.Description;
             RefreshGrid();
         }
@@ -770,10 +927,16 @@
             // The cell editor is closed before the interactive pick starts.
             gridView1.CloseEditor();
             
+            var xBefore = currentPoint.X;
+            var yBefore = currentPoint.Y;
             var pickResult = PickPoint(isOld, currentPoint, otherPairPoint);
             // SetCoordinates replaces the chosen point with the picked one. Refreshing the row and
             // redrawing then show the change.
             var lala = pppt.SetCoordinates(isOld, pickResult);
+            // A pick that leaves the point where it was is not an unsaved change.
+            GeoPoint editedPoint = isOld ? pppt.PointOLD : pppt.PointNEW;
+            if (editedPoint.X != xBefore || editedPoint.Y != yBefore)
+                hasUnsavedPairs = true;
             gridView1.RefreshRow(rowIndex);
             DrawData();
 
